When a registry read fails, the exception does not say where. If access to a subkey is refused, or if a value holds another kind of data than the read expects, all that surfaces is the platform's own general message, with no key path and no value name. Whoever reads the log cannot tell which setting to repair.

Failed reads should name the full key path, and for a mismatched value also its name, the type found and the type expected. Exception types must stay as they are, and missing keys and values must keep giving today's results.

There are two ways a read can fail here, and neither tells the reader what to repair. The first is opening the subkey: every read calls root.OpenSubKey(key) directly, and when the account lacks the rights, the platform throws a SecurityException whose text says only that the requested registry access is not allowed. The second is the cast on the result of GetValue, done as (byte[]) in ReadBinary and as (T) in ReadValue. A mismatch there throws an InvalidCastException that at best mentions two .NET types.

In both cases the code knows exactly what it was asking for at the moment of failure. The root, the subkey path and the value name are all in scope, and they are simply lost. A stack trace narrows it to an accessor method, but the accessor serves many settings, so the method name alone says little. Registry problems are usually fixed on the machine by somebody with a registry editor, and that person needs a path.

Take a value Text holding the string hello under Software\Sample in the current user's hive, read as a number with default 0. In ReadValue, GetValue returns the string, the cast to int fails, and the exception says nothing about Text or Software\Sample. With my change the same read throws InvalidCastException with the message: Registry value 'Text' under 'HKEY_CURRENT_USER\Software\Sample' holds data of type String, but Int32 was expected. That is enough to go straight to the entry.

For the refused case, suppose Software\Locked under the local machine hive denies reading to the current account. Today OpenSubKey throws before the null check is reached, and the general message travels up unchanged. Afterwards the caller gets a SecurityException that says access to registry key 'HKEY_LOCAL_MACHINE\Software\Locked' was denied while opening it for reading, with the platform's exception kept as the inner one so that no detail is lost.

Keeping the exception types matters more than inventing a better one. The existing tests expect precisely InvalidCastException when ReadDword meets a text value, and calling code may catch either type. A dedicated registry exception would read nicely but would slip past such handlers. Falling back to the default on a mismatch would be worse still, because a damaged setting would then look like an absent one, and the caller would carry on with a number nobody configured.

I want each rule in one place, so there are two private helpers. OpenForReading wraps the open and translates the SecurityException, and the four reading places use it instead of calling OpenSubKey themselves. CastValue does the type check and the cast for both ReadBinary and ReadValue. Repeating a try block in four methods would work, but the wording would soon drift apart, and the next read method would probably be written without it.

Absence must not be confused with failure. OpenSubKey returns null for a subkey that does not exist, and OpenForReading passes that null straight on, so the null checks at the call sites keep their meaning: ReadBinary still gives its empty array, GetValueNames and GetSubKeyNames still give null, and ReadValue still gives the default. I catch only SecurityException, so a bad argument or a closed root goes on raising whatever it raises now.

A missing value needs the same care. ReadBinary calls GetValue without a default, so an existing subkey without the value yields null, and today the cast lets that null through. A bare type test would be wrong here, since null is not an instance of any type and would be reported as a mismatch. CastValue therefore complains only when the value is non-null and not a T. In ReadValue the fallback handed to GetValue is already a T or null, so it can never trigger the complaint.

For the type found, I considered asking the key for its registry kind, which would give terms such as DWord. That is a second query, though, and if another process removes the value in between, the query itself throws and hides the original problem. The object already in hand has a type, and String, Int32, Int64 or Byte[] are clear enough to tell the kinds apart for this purpose. The message leaves out the data itself, because a registry value may hold something that does not belong in a log.

The value name can also be null or empty, which in the registry means the key's default value. Printing a pair of empty quotes would look like a fault in the message, so CastValue shows (Default) in that case, as the registry editor does. The key path comes from the opened key's Name, which already includes the hive; when opening fails there is no such key, so OpenForReading joins root.Name and the requested subkey instead.

Some text has to follow. The comments above both casts should say that the exception names the value, and the opening summary of the file should state what a failing read reports. SecurityException lives in System.Security, so that namespace has to be imported. Nothing about signatures or returned values moves, and what a caller can notice is limited to the two new message texts and the inner exception on a refused open.

Tests should extend the mismatch case to check that the message contains the subkey path, the value name and both type names, once through ReadDword on text and once through ReadBinary on a number. An absent value read through ReadBinary in an existing subkey should be pinned to null, since that is the case the new check could most easily break. A mismatched default value should show (Default). The refused open takes more setting up, with a temporary subkey that denies reading to the current user, and should assert the type, the path and the inner exception.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes registry values of string, binary and DWORD kind under a caller-given root key
  * and subkey path. Reads open the subkey read-only, dispose it, and fall back to a default when
- * the subkey or value is missing. Every write goes through one helper, which creates the subkey if
- * needed.
+ * the subkey or value is missing. A read that is refused access, or that finds data of another
+ * type, throws an exception that names the registry key and, for a mismatch, the value. Every
+ * write goes through one helper, which creates the subkey if needed.
  */
 namespace TalraLio.Core
 {
     using Microsoft.Win32;
     using System;
+    using System.Security;
 
     /// <summary>
     /// Wraps some low-level calls to the registry. 
@@ -35,13 +37,14 @@
         {
             byte[] val = new byte[0];
 
-            using (var registryKey = root.OpenSubKey(key))
+            using (var registryKey = OpenForReading(root, key))
             {
                 if (registryKey != null)
                 {
                     // Returns null rather than the empty array when the subkey exists but the
-                    // value does not. A value of another kind throws InvalidCastException.
-                    val = (byte[])registryKey.GetValue(name);
+                    // value does not. A value of another kind throws an InvalidCastException
+                    // that names the value.
+                    val = CastValue<byte[]>(registryKey, name, registryKey.GetValue(name));
                 }
             }
 
@@ -73,7 +76,7 @@
             // Null rather than an empty array means the subkey does not exist.
             string[] retVal = null;
 
-            using (var registryKey = root.OpenSubKey(key))
+            using (var registryKey = OpenForReading(root, key))
             {
                 if (registryKey != null)
                 {
@@ -86,7 +89,7 @@
 
         public string[] GetSubKeyNames(RegistryKey root, string key)
         {
-            RegistryKey rk = root.OpenSubKey(key);
+            RegistryKey rk = OpenForReading(root, key);
             string[] ret = null;
             if (rk != null)
             {
@@ -99,14 +102,14 @@
         {
             T val = defaultValue;
 
-            using (var registryKey = root.OpenSubKey(key))
+            using (var registryKey = OpenForReading(root, key))
             {
                 if (registryKey != null)
                 {
                     // GetValue returns defaultValue when the value is absent. A stored value of
-                    // another kind, such as a string read through ReadDword, makes the cast throw
-                    // InvalidCastException.
-                    val = (T)registryKey.GetValue(name, defaultValue);
+                    // another kind, such as a string read through ReadDword, makes CastValue throw
+                    // an InvalidCastException that names the value.
+                    val = CastValue<T>(registryKey, name, registryKey.GetValue(name, defaultValue));
                 }
             }
 
@@ -123,5 +126,49 @@
                 subKey.SetValue(name, value);
             }
         }
+
+        /// <summary>
+        /// Opens a subkey read-only. Returns null when the subkey does not exist.
+        /// </summary>
+        private static RegistryKey OpenForReading(RegistryKey root, string key)
+        {
+            try
+            {
+                return root.OpenSubKey(key);
+            }
+            catch (SecurityException ex)
+            {
+                // The platform's message does not say which key was refused.
+                throw new SecurityException(
+                    string.Format(
+                        @"Access to registry key '{0}\{1}' was denied while opening it for reading.",
+                        root.Name,
+                        key),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Casts data read from the registry, naming the value when its type does not match.
+        /// </summary>
+        private static T CastValue<T>(RegistryKey registryKey, string name, object value)
+        {
+            // Null stands for an absent value, which is not a mismatch.
+            if (value != null && !(value is T))
+            {
+                // A key's default value has no name of its own.
+                string shownName = string.IsNullOrEmpty(name) ? "(Default)" : name;
+
+                throw new InvalidCastException(
+                    string.Format(
+                        "Registry value '{0}' under '{1}' holds data of type {2}, but {3} was expected.",
+                        shownName,
+                        registryKey.Name,
+                        value.GetType().Name,
+                        typeof(T).Name));
+            }
+
+            return (T)value;
+        }
     }
 }
